The schematic check that runs with a measurement going covers one relay of M1_VT1004 and only switches it on. Nothing pins down that switching a relay off during a measurement also reaches the rack variable, nor that the module's other bus bar relays do. The check also stops the measurement as its last step, so a failing assertion leaves the component disposed in mid-measurement. Please let a test open the GUI with a measurement already running and have it reliably ended afterwards, and cover all four bus bar relays of the module in both directions.

Schematic_OnlineARelayIsWrittenToTheRackVariable builds an ordinary Harness and then turns it into a measuring one by hand: it sets App.IsMeasurementRunning, calls InitMeasurement and StartMeasurement on the component, selects the module, switches RelaySwapBusBar2A to 1 and asserts that the rack variable reads true. StopMeasurement comes after that assertion. So the test proves one direction of one relay, and every further online case would have to repeat the same three set-up calls and the same closing call.

The position of the closing call is a weakness in itself. If VTS::M1_VT1004::RelaySwapBusBar2A reads false, Assert.True throws, StopMeasurement is skipped, and the using block goes straight to Dispose, which begins by clearing the window's controls and knows nothing of a measurement. The component is then torn down while it still believes it is measuring. Since other tests read state through ChannelStateManager.Instance, a shared object, a half-finished teardown could probably disturb a later test and blur which failure came first.

I want the harness to own this, because it already owns the window and the component and is already disposed on every path out of a test. An optional constructor argument, measuring, defaulting to false, keeps each existing new Harness() compiling and opening the GUI with no measurement. The alternative is a try/finally in each online test, but that repeats the start sequence and relies on every author remembering it. A separate harness class would be more than one flag deserves.

The start belongs at the end of the constructor, after the window is shown and its messages are pumped. That is the point at which the present test starts its measurement, since it does so right after construction, so the order the component sees is unchanged: the host flag first, then InitMeasurement, then StartMeasurement. In Dispose the stop has to precede Window.Controls.Clear(), so that the component still has its control in the form when the measurement ends. I keep the host flag true during StopMeasurement, as it is today, and lower it afterwards, which today's test never does.

I remember the argument in a field of the harness instead of asking the host in Dispose. That way the harness stops only a measurement it started itself, and a test that manages the flag on its own is not stopped a second time. One consequence is that if StopMeasurement itself throws during Dispose, that exception hides an earlier assertion failure. I accept this, because a component that cannot stop is a real failure too.

For coverage I add a theory over RelaySwapBusBar1A, 1B, 2A and 2B. It builds the variable path from the relay name, following the one path that the present test spells out. That the other three variables follow the same pattern is probable, but it is worth confirming on the first run. The existing test keeps its name and its assertion and only takes its measurement from the harness, so nothing checked today is lost.

With RelaySwapBusBar2A, the present lines switch to 1, read true and finish; a component that ignored a switch to 0 during a measurement would still pass. The new case switches to 1 and reads true, then switches to 0 and must read false, so that component fails. With RelaySwapBusBar1B this test checks nothing today, whereas the new case requires true and then false from VTS::M1_VT1004::RelaySwapBusBar1B, which would catch a relay wired to another one's variable.

The assertion of true in the middle matters, because without it a variable that is never written could satisfy the final check merely by being false from the start. Between the two switches I pump messages once, since the drawable's own state may be refreshed through a posted update, and a second switch made against a stale state could be taken as no change. The relay name is the theory's argument, so a failing case says which relay it is about.

@@ -39,8 +39,15 @@
         public readonly CANoeInterface Component;
         public readonly Form Window = new Form { Width = 1200, Height = 800 };
 
-        public Harness()
-        {
+        private readonly bool measuring;
+
+        /// <summary>
+        /// Opens the GUI on the small rack. With measuring set, a measurement is running when the
+        /// constructor returns, and Dispose ends it even if the test fails.
+        /// </summary>
+        public Harness(bool measuring = false)
+        {
+            this.measuring = measuring;
             Component = new CANoeInterface(App);
             Config = VtsConfig035.CreateSmallRack(Sysvars);
             Functions = new VtsFunctions035(Sysvars);
@@ -58,6 +65,12 @@
             // One DoEvents lets the newly shown window handle its pending layout and paint
             // messages before a test looks at it.
             Application.DoEvents();
+            if (measuring)
+            {
+                App.IsMeasurementRunning = true;
+                Component.InitMeasurement();
+                Component.StartMeasurement();
+            }
         }
 
         /// <summary>
@@ -97,6 +110,12 @@
 
         public void Dispose()
         {
+            // The measurement ends while the component's control is still in the form.
+            if (measuring)
+            {
+                Component.StopMeasurement();
+                App.IsMeasurementRunning = false;
+            }
             // Clearing the controls first takes the component's control out of the form, so
             // closing the form does not dispose it and Component.Dispose is left to release it.
             Window.Controls.Clear();
@@ -702,19 +721,36 @@
     [Fact]
     public void Schematic_OnlineARelayIsWrittenToTheRackVariable()
     {
-        using (var h = new Harness())
-        {
-            // The measurement is marked running on the host and started on the component, so the
-            // switch counts as an online action. It must reach the rack variable
-            // VTS::M1_VT1004::RelaySwapBusBar2A, and the measurement is stopped at the end.
-            h.App.IsMeasurementRunning = true;
-            h.Component.InitMeasurement();
-            h.Component.StartMeasurement();
+        using (var h = new Harness(measuring: true))
+        {
+            // The measurement is running, so the switch counts as an online action. It must reach
+            // the rack variable VTS::M1_VT1004::RelaySwapBusBar2A.
             h.Select("M1_VT1004");
             h.Schematic.SetSwitchState((IMultistateSwitch)h.Schematic.GetDrawableChildByName("RelaySwapBusBar2A"), 1);
 
             Assert.True(h.Sysvars.GetSVValueBool("VTS::M1_VT1004::RelaySwapBusBar2A"));
-            h.Component.StopMeasurement();
+        }
+    }
+
+    [Theory]
+    [InlineData("RelaySwapBusBar1A")]
+    [InlineData("RelaySwapBusBar1B")]
+    [InlineData("RelaySwapBusBar2A")]
+    [InlineData("RelaySwapBusBar2B")]
+    public void Schematic_OnlineARelaySwitchedOnAndOffIsFollowedByItsRackVariable(string name)
+    {
+        using (var h = new Harness(measuring: true))
+        {
+            h.Select("M1_VT1004");
+            var relay = (IMultistateSwitch)h.Schematic.GetDrawableChildByName(name);
+            // The variable must be seen on first, so that off afterwards is a written value and
+            // not just the one it started with.
+            h.Schematic.SetSwitchState(relay, 1);
+            Application.DoEvents();
+            Assert.True(h.Sysvars.GetSVValueBool("VTS::M1_VT1004::" + name));
+
+            h.Schematic.SetSwitchState(relay, 0);
+            Assert.False(h.Sysvars.GetSVValueBool("VTS::M1_VT1004::" + name));
         }
     }
 
